When the active configuration stored in an imported AVR32 managed build project matches none of its configurations, the import silently switches to whichever configuration comes first. The caller has no say in that choice, and the stored name is lost, so nobody can be told that a switch happened. Let code that creates the project optionally name the configuration it would rather have in that case, and let it read afterwards which stored name was replaced, if any. An unusable preference must not fail the import. Code that states no preference must get the same active configuration as today.

When GetBuildConfiguration finds nothing for ActiveConfigurationName, the constructor overwrites that name with the Name of the first item from cProject.GetConfigurations(). This keeps the import going, but the choice rests purely on the order in which the configurations arrive. The assignment also destroys the only value that says what the project asked for. Once the constructor finishes, a replaced name looks exactly like one that was valid from the start, so an importer that wants to warn the user has nothing to go on.

Two things are needed at that one spot: a way in for the caller's preference and a way out for the discarded name. I take the preference as an optional last constructor parameter, because the replacement happens during construction and Log runs straight after it. A settable property would arrive too late: the first configuration would already be active, and the metric would probably already describe it. ConversionSettings is another conceivable carrier, but it is a type shared with other code, and this choice concerns only a project whose configurations come from a CProject. For the way out, a get-only property is enough, since the value is settled once and never changes afterwards.

Take a project with the configurations Release and Debug, in that order, and a stored name of Default. Today ActiveConfigurationName becomes Release, and Default is gone. With the new parameter set to Debug, ActiveConfigurationName becomes Debug and ReplacedConfigurationName holds Default. With the parameter left out, the active name is still Release, but Default can now be read back. If the stored name is Debug and it resolves, the block is never entered, so the preference plays no part and ReplacedConfigurationName stays null.

A preference that the project does not have must not become the active name, or I would merely swap one unknown name for another. So the helper collects the configuration names and accepts the preference only if it is among them; otherwise it takes the first, as now. The comparison is exact, so debug does not select Debug and the result there is Release. I considered ignoring case, but then two configurations differing only in case would need a rule of their own, and I don't know that the lookup behind GetBuildConfiguration is equally lenient. An exact match returns a name that really belongs to one of the configurations.

The explicit null test before the membership test matters as well. Without it, a configuration with a null name, however unlikely, would match a caller who gave no preference, and the result could differ from today's first item. A project with no configurations at all still fails on First, because an empty list never contains the preference. I keep the comment about that throw and move it next to the call it describes. Inventing a placeholder name there would only hide a project that cannot be built.

The factory creates this class with a project and the conversion settings only. That call still compiles, because the new parameter defaults to null, and it gets the same active configuration as before. Whether the factory should later pass a preference, or show the replaced name to the user, is a separate decision for the importer. The summary at the top of the file speaks only of replacing an unknown name, so it has to mention the preference and the retained name too.

Tests should use a project with at least two configurations and a stored name that matches neither. They should pin down that no preference gives the first configuration, that a preference for the second one gives the second, and that an unknown or differently cased preference gives the first. In each of these cases ReplacedConfigurationName should equal the stored name. One more test should store a valid name, pass a different but existing preference, and check that the stored name stays active and ReplacedConfigurationName is null.

@@ -1,6 +1,7 @@
 /*
  * Wraps a managed build AVR32 project whose configurations come from a CProject built over the
- * project directory. It replaces an unknown active configuration name and records an import metric
+ * project directory. It replaces an unknown active configuration name, using the name the caller
+ * prefers if the project has it, keeps the replaced name readable, and records an import metric
  * with device and language.
  */
 using System.Collections.Generic;
@@ -18,7 +19,16 @@
     {
         private readonly CProject cProject;
 
-        public Avr32ManagedBuildProject(EclipseProject project, ConversionSettings conversionSettings) : base(project)
+        // The stored active configuration name that matched no configuration and was replaced.
+        // Null if the stored name was usable or if the project stores none.
+        public string ReplacedConfigurationName { get; }
+
+        // preferredConfigurationName is only used when the stored active configuration is unknown. It
+        // is ignored if the project has no configuration with that name.
+        public Avr32ManagedBuildProject(
+            EclipseProject project,
+            ConversionSettings conversionSettings,
+            string preferredConfigurationName = null) : base(project)
         {
             // Must be set before GetBuildConfiguration runs below, because that call reads the
             // configurations through this field.
@@ -34,8 +44,9 @@
             //If the Active Configuration could not be parsed, assign one
             if (GetBuildConfiguration(ActiveConfigurationName) == null)
             {
-                // First throws if the CProject yields no configurations.
-                ActiveConfigurationName = cProject.GetConfigurations().First().Name;
+                // Keep the stored name before it is overwritten, so that the caller can report it.
+                ReplacedConfigurationName = ActiveConfigurationName;
+                ActiveConfigurationName = GetFallbackConfigurationName(preferredConfigurationName);
             }
 
             Log();
@@ -61,5 +72,20 @@
         {
             return cProject.GetConfigurations();
         }
+
+        // Picks the configuration that stands in for an unknown active one. The preferred name wins
+        // if a configuration has exactly that name, otherwise the first configuration is taken.
+        private string GetFallbackConfigurationName(string preferredConfigurationName)
+        {
+            var names = cProject.GetConfigurations().Select(c => c.Name).ToList();
+
+            if (preferredConfigurationName != null && names.Contains(preferredConfigurationName))
+            {
+                return preferredConfigurationName;
+            }
+
+            // First throws if the CProject yields no configurations.
+            return names.First();
+        }
     }
 }
